Filling a calendar object that already holds data from a row with NULL columns keeps the old date, caption, flags or person name, so one entry can show another's details. A NULL column present in the row should clear that field; the ID and fields without a column should stay as they are.

populateVO walks the columns of the row and acts only when a cell is not DBNull. The comment above it says so openly: a DBNull column leaves the property at its previous value. That is harmless for an object that has just been constructed, but wrong for one that has been filled before. CalendarBO passes in a VO that it holds itself, so filling the same object twice is probably a real situation, and the result then mixes two entries.

Take a VO whose PersonName is "Anna" and whose IsVacation is true, and a row where PERSNAME_0203 and ISVACATION_0203 are both DBNull. Under the present lines neither assignment runs, and the VO still says "Anna" and true. Under the new lines both properties take the values a fresh CalendarVO has, so nothing of the earlier entry remains in them. If PERSNAME_0203 holds "Ben" instead, the VO gets "Ben" before and after.

I take the cleared values from a newly constructed CalendarVO rather than writing null, false or a minimum date by hand. That keeps whatever defaults the class chooses, and it means a VO that arrives fresh ends up with the same field values as today. Resetting all fields before the loop would be shorter, but it would also wipe properties whose column is absent from the row, and a narrower result set should not erase data. Clearing per column avoids that, at the price of one extra small object per call.

The ID stays out of this on purpose: a row without an identity gives no reason to discard the one the object has. Base data is not touched by the new branch either, and IsLoaded still follows populateBaseVO. The comment has to describe the new rule. A test should fill one VO twice, the second time with DBNull in all five columns, and compare it with a new CalendarVO; a second case should leave out a column and check that its property survives.

@@ -50,14 +50,17 @@
         }
 
         /// <summary>
-        /// Columns are matched by name and unknown ones are ignored; a DBNull column leaves the
-        /// property at its previous value. IsLoaded ends up equal to populateBaseVO.
+        /// Columns are matched by name and unknown ones are ignored; a DBNull column resets its
+        /// property to the value of a new CalendarVO, except for the ID, which is kept. Properties
+        /// without a column in the row are kept too. IsLoaded ends up equal to populateBaseVO.
         /// </summary>
         public void populateVO(
             CalendarVO vo,
             DataRow dr,
             bool populateBaseVO)
         {
+            CalendarVO defaults = new CalendarVO();
+
             foreach (DataColumn col in dr.Table.Columns)
             {
                 if (dr[col] != DBNull.Value)
@@ -87,6 +90,28 @@
                             break;
                         case "PERSNAME_0203":
                             vo.PersonName = dr[col].ToString();
+                            break;
+                    }
+                }
+                else
+                {
+                    // Clear what an earlier row may have left in the VO.
+                    switch (col.ColumnName)
+                    {
+                        case "DATE_0203":
+                            vo.Date = defaults.Date;
+                            break;
+                        case "CAPTION_0203":
+                            vo.Caption = defaults.Caption;
+                            break;
+                        case "ISHOLIDAY_0203":
+                            vo.IsHoliday = defaults.IsHoliday;
+                            break;
+                        case "ISVACATION_0203":
+                            vo.IsVacation = defaults.IsVacation;
+                            break;
+                        case "PERSNAME_0203":
+                            vo.PersonName = defaults.PersonName;
                             break;
                     }
                 }
